Extracting nodes from several starting addresses is all or nothing when the server does not know one of them. If resolving one address fails because its node id is unknown, the whole extraction throws and the nodes that did resolve are lost. Unknown addresses should be left out, as addresses that resolve to nothing already are, and the rest returned in order. An unknown id met while reading a cached attribute or following a type definition should not cost the node that led there. Any other failure, or an extraction that yields no node at all, must still raise its error.

ExtractNodesAsync turns every starting address into a NodeId and parent descriptor pair, starts all resolutions together and awaits them through Task.WhenAll. Only afterwards does it drop nulls. So an address that resolves to null is tolerated, while one whose resolution throws is not: the await rethrows, the filter never runs, and every node that was found is discarded. The most ordinary such fault is a ServiceResultException carrying BadNodeIdUnknown, which is what the stack uses for a node id that the server does not have. An address saved earlier and since deleted from the server probably ends up there.

Take three starting addresses A, B and C, where A and C exist and B faults with BadNodeIdUnknown. Under the present lines the caller gets the exception and nothing else. What I want is an array holding A and C, in that order, with the namespace tables loaded and the ignored-node records attached as for any other extraction.

The simplest idea is to wrap each resolution so that an unknown node becomes null. I decide against it because it also swallows the error when there is nothing else to return. With B as the only address, the caller gets the exception today, and an empty result would say less than that. So I keep the resolution tasks in an array, await them together, and decide once they have all finished. The exception is let go only if at least one task produced a node and every task that did not complete normally is faulted with nothing but BadNodeIdUnknown.

Making that check an exception filter has a useful consequence. When the filter says no, the exception from the await carries on untouched, so the caller sees the one it would see now. If B is unknown and C fails because the connection closed, the extraction still throws, whichever of the two the await surfaces. A cancelled task blocks the tolerant path too, since it is neither completed nor faulted. A lost connection must never pass for a short list of nodes, so I would rather be strict here.

I recognise only BadNodeIdUnknown. Codes such as BadNodeIdInvalid or an access error say something different about the request or the session, and treating them as an absent node would hide a mistake that somebody can correct. Nor do I file the missing address among the ignored-node records: IgnoredNodeInfo takes an IOpcUaNode and a reason, and for an address that never resolved there is no node to hand over. Leaving it out quietly matches how null results are already treated.

Once an unknown-node fault at the top means that the starting address is missing, the same fault coming from deeper down becomes misleading. In TryAddNodeAsync, navigation-only mode awaits BuildOpcUaNodeTree for the type definition. If that call throws BadNodeIdUnknown, it would travel up and probably make an existing parent look absent. I catch it there and carry on with the assignments that follow, so the parent still gets its BaseType and its foundNodes entry. That is the state the method already reaches outside navigation-only mode, where the tree is not built at all. BuildOpcUaNodeTree is handed activeBranch, so it still has to be checked that it leaves that set tidy when it throws.

GetCachedNodeAttributeAsync has a similar gap. It returns default(T) when ReadAttributes reports false or adds no entry, yet an unknown-node exception from the same read escapes. For a caller asking for one attribute these are the same situation, so I answer with default(T) there as well. For an unknown id and a string selector, the present lines throw if the read throws, and the new ones give null. Other service errors from the read still propagate.

When nothing fails, the outcome does not move. All tasks have run to completion, the predicate reduces to the old null test, and results are taken from the array in input order. The addresses are still copied before any resolution begins. The class is also constructed by the server browser factory and by the tag name resolution, and neither has to change, because the signatures stay as they are.

Tests should pin down the mixed cases: A, B and C with B unknown gives A and C; B alone still throws; B unknown beside a null result and no node still throws; B unknown beside a different service error still throws. Two more should cover a type definition whose browsing hits an unknown node, where the parent keeps its BaseType, and an attribute lookup whose read throws BadNodeIdUnknown, which yields the default value.

@@ -3,6 +3,7 @@
  * every starting address concurrently, drops nulls, then loads namespace tables if none are
  * cached. The result bundles the nodes, the attribute names cache and the ignored-node records.
  * Node attributes are cached and read from the server one node at a time on a miss.
+ * A starting address the server does not know is left out, unless no address gives a node.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Opc.Ua;
@@ -24,8 +25,15 @@
       // default(T) is returned if the read fails or adds no entry.
       if (this.attributeCache.TryGetValue(nodeId, out entry))
         return selector(entry);
-      if (!await this.ReadAttributes(new Opc.Ua.NodeId[] { nodeId }).ConfigureAwait(false))
+      try
+      {
+        if (!await this.ReadAttributes(new Opc.Ua.NodeId[] { nodeId }).ConfigureAwait(false))
+          return default (T);
+      }
+      catch (Opc.Ua.ServiceResultException ex) when (OpcFoundationUaNodeExtractor.IsUnknownNode(ex))
+      {
         return default (T);
+      }
       if (!this.attributeCache.TryGetValue(nodeId, out entry))
         return default (T);
       return selector(entry);
@@ -42,14 +50,42 @@
       IOpcUaNode[] result;
       this.EnsureConnected();
       // Each starting address becomes a NodeId and parent descriptor pair, and all are resolved at
-      // once, so the result can hold fewer nodes than inputs.
-      result = (await Task.WhenAll<IOpcUaNode>((((IEnumerable<IOpcUaAddressAndPositionInfo>) startingAddresses.ToArray<IOpcUaAddressAndPositionInfo>()).Select<IOpcUaAddressAndPositionInfo, Tuple<NodeId, IOpcUaParentDescriptor>>((Func<IOpcUaAddressAndPositionInfo, Tuple<NodeId, IOpcUaParentDescriptor>>) (sa => sa.ToTuple()))).Select<Tuple<NodeId, IOpcUaParentDescriptor>, Task<IOpcUaNode>>(new Func<Tuple<NodeId, IOpcUaParentDescriptor>, Task<IOpcUaNode>>(this.GetOpcUaNodeAsyncWithReferencedItems))).ConfigureAwait(false)).Where<IOpcUaNode>((Func<IOpcUaNode, bool>) (node => node != null)).ToArray<IOpcUaNode>();
+      // once. Null results and addresses unknown to the server are left out, so the result can hold
+      // fewer nodes than inputs.
+      Task<IOpcUaNode>[] resolutions = startingAddresses.ToArray<IOpcUaAddressAndPositionInfo>()
+        .Select<IOpcUaAddressAndPositionInfo, Tuple<NodeId, IOpcUaParentDescriptor>>(sa => sa.ToTuple())
+        .Select<Tuple<NodeId, IOpcUaParentDescriptor>, Task<IOpcUaNode>>(new Func<Tuple<NodeId, IOpcUaParentDescriptor>, Task<IOpcUaNode>>(this.GetOpcUaNodeAsyncWithReferencedItems))
+        .ToArray<Task<IOpcUaNode>>();
+      try
+      {
+        await Task.WhenAll<IOpcUaNode>(resolutions).ConfigureAwait(false);
+      }
+      catch (Opc.Ua.ServiceResultException) when (OpcFoundationUaNodeExtractor.CanLeaveOutUnknownNodes(resolutions))
+      {
+        // The nodes that did resolve are returned below.
+      }
+      result = resolutions.Where<Task<IOpcUaNode>>(r => OpcFoundationUaNodeExtractor.HasNode(r)).Select<Task<IOpcUaNode>, IOpcUaNode>(r => r.Result).ToArray<IOpcUaNode>();
       // Namespace tables are fetched only while the names cache is empty, so later extractions
       // reuse them.
       if (!this.attributeNamesCache.Any<string>())
         await this.FetchNamespaceTablesAsync().ConfigureAwait(false);
       NodeExtractionResult<IEnumerable<IOpcUaNode>> nodeExtractionResult = new NodeExtractionResult<IEnumerable<IOpcUaNode>>((IEnumerable<IOpcUaNode>) result, this.attributeNamesCache, this.IgnoredNodesInfoToArray());
       return nodeExtractionResult;
+    }
+
+    private static bool HasNode(Task<IOpcUaNode> resolution) =>
+      resolution.Status == TaskStatus.RanToCompletion && resolution.Result != null;
+
+    private static bool IsUnknownNode(Opc.Ua.ServiceResultException exception) =>
+      exception != null && exception.StatusCode == Opc.Ua.StatusCodes.BadNodeIdUnknown;
+
+    private static bool CanLeaveOutUnknownNodes(Task<IOpcUaNode>[] resolutions)
+    {
+      // Any other failure or a cancellation must reach the caller, and so must the unknown node
+      // itself when no starting address gave a node.
+      return resolutions.Any<Task<IOpcUaNode>>(r => OpcFoundationUaNodeExtractor.HasNode(r))
+        && resolutions.Where<Task<IOpcUaNode>>(r => r.Status != TaskStatus.RanToCompletion)
+          .All<Task<IOpcUaNode>>(r => r.IsFaulted && r.Exception.InnerExceptions.All<Exception>(e => OpcFoundationUaNodeExtractor.IsUnknownNode(e as Opc.Ua.ServiceResultException)));
     }
 
     private async Task<bool> TryAddNodeAsync(
@@ -70,7 +106,17 @@
         return true;
       }
       if (this.isNavigationOnlyMode)
-        await this.BuildOpcUaNodeTree(parentNodeId, node, foundNodes, false, activeBranch).ConfigureAwait(false);
+      {
+        try
+        {
+          await this.BuildOpcUaNodeTree(parentNodeId, node, foundNodes, false, activeBranch).ConfigureAwait(false);
+        }
+        catch (Opc.Ua.ServiceResultException ex) when (OpcFoundationUaNodeExtractor.IsUnknownNode(ex))
+        {
+          // The type definition is kept as it stands, so that the parent is not mistaken for a
+          // node the server does not know.
+        }
+      }
       node.NodeRepresentation = NodeRepresentation.Folder;
       parentNode.BaseType = node;
       // The parent's entry in foundNodes is replaced by its type-definition node, which is also
